When a proposed commit fence is refused as the successor of the current one, the caller learns only that it was refused. An older commit, a repeat of the commit already in place, a rival manifest at the same generation, a skipped generation and a fence from another world or lineage all look alike, though they call for very different responses. Let callers of the fence type find out which of these applies, with a default-initialized fence reported as its own case. The existing yes-or-no advancement check must keep giving exactly the answers it gives today.

IsValidAdvancement is one conjunction of six conditions: both fences valid, same world, same lineage, current generation not at ulong.MaxValue, and candidate generation equal to current plus one. It is a correct gate, but everything it knows about a refusal collapses into false. The comment beside it already lists different failures, 9, 7 or a changed lineage, and the caller has no way to tell them apart from the result.

That matters because the refusals mean different things. A candidate identical to the current fence is most likely a retry of a commit that already landed. A candidate at the same generation with another manifest hash means two commits claim the same slot, which is much more serious. A lower generation is an outdated writer, and a higher one that is not adjacent means something in between is missing. The fence store branches on the negated result of IsValidAdvancement, so at that point it has only the bare refusal to act on.

I want the classification to live next to the rule rather than in the store. Any caller could compare the public properties itself after a refusal, but then the advancement rule would exist twice and the copies could drift. So I add ClassifyAdvancement, returning a WorldCommitFenceRelation, and make IsValidAdvancement a comparison of that result with NextGeneration. There is then one statement of the rule, and the boolean is simply a view of it.

I considered returning a message string or throwing a descriptive exception. Strings are poor to branch on, and an exception would change what IsValidAdvancement callers get today. An enum leaves the policy to the caller: the fence says how two commits relate, and whoever holds the store decides whether AlreadyCurrent is harmless. I also keep the existing remark that the new manifest hash has to be authorized separately, because NextGeneration says nothing about whether the hash is the right one.

The order of the checks is part of the meaning. Validity comes first, since a default-initialized fence has nothing worth comparing. World and lineage come before generations, because generation numbers from two different worlds or lineages have no order between them, and calling such a candidate stale would be misleading. When several things differ at once the first reason wins, so a fence with another world and another lineage reports DifferentWorld. I say so in the summary, so that nobody expects a complete list of differences.

Take a current fence with lineage 3, generation 7 and some manifest hash. A candidate in the same world and lineage at generation 9 gives false today, as does one at generation 6, and as does one at generation 7 with a different hash. Under the new lines those three give SkippedGeneration, StaleGeneration and ConflictingManifest, and IsValidAdvancement still returns false for each. Generation 8 gives true today; it becomes NextGeneration, which IsValidAdvancement turns back into true. The exact same fence passed twice gives AlreadyCurrent.

The upper limit needs care because the explicit MaxValue guard goes away. Once lower and equal generations have been handled, the candidate is strictly greater than the current one, so the current generation cannot be ulong.MaxValue and the subtraction cannot wrap. With the current fence at 18446744073709551615, a candidate at 1 is now StaleGeneration, and a candidate at the maximum is either AlreadyCurrent or ConflictingManifest depending on its hash. All of those are false today through the guard and stay false. Comparing the difference with 1 also avoids adding to a generation at all, so the part of the old comment about wrapping moves to the place where the reasoning now applies.

I make Invalid the zero value of the enum on purpose. The struct already has the problem that a default instance bypasses its constructor, which is what the comment on IsValid warns about, and I do not want the result type to repeat it with a default that reads as permission. An unset relation is therefore a refusal. The comment on IsValid gets a short mention of how such a fence is reported, since that is where a reader learns that these values can exist at all. I do not split Invalid into a current and a candidate variant, because a caller can ask each fence for IsValid directly.

Nothing existing changes its signature, so the store's call compiles as before and gets the same answer. Whether the store should then use the reason in its own error handling is a separate decision, and it still has to be checked what its callers expect there. The enum sits in the same file as the struct, because it has no meaning apart from comparing two of these fences.

A test should pin one case per enum member, plus the precedence cases: a default fence against a valid one, and a candidate that differs in world, lineage and generation together. It should cover the maximum generation with a lower, an identical and a conflicting candidate. For every one of those pairs it should also assert that IsValidAdvancement is true only where the relation is NextGeneration, and compare it with the expected boolean written out by hand, so that the test does not merely restate the delegation.

@@ -2,7 +2,8 @@
  * Immutable value naming the exact commit that a world's CURRENT file points to: world, durable
  * lineage, committed generation and manifest hash. The constructor rejects any zero or invalid
  * part, and equality compares all four fields. IsValidAdvancement accepts only a one-step
- * generation increase within the same world and lineage.
+ * generation increase within the same world and lineage; ClassifyAdvancement names the reason
+ * when a candidate is refused.
  */
 using System;
 using IxdeZa.Core.Kernel;
@@ -10,6 +11,37 @@
 
 namespace IxdeZa.Core.Persistence
 {
+    /// <summary>
+    /// How a candidate fence relates to the current one. Only NextGeneration is a permitted
+    /// advancement; the zero value is a refusal, so an unset result never reads as permission.
+    /// </summary>
+    public enum WorldCommitFenceRelation
+    {
+        /// <summary>At least one of the two fences is not valid.</summary>
+        Invalid = 0,
+
+        /// <summary>The fences belong to different worlds.</summary>
+        DifferentWorld,
+
+        /// <summary>Same world, but a different durable lineage.</summary>
+        DifferentLineage,
+
+        /// <summary>The candidate is older than the current commit.</summary>
+        StaleGeneration,
+
+        /// <summary>The candidate is exactly the current commit.</summary>
+        AlreadyCurrent,
+
+        /// <summary>Same generation as the current commit, but another manifest hash.</summary>
+        ConflictingManifest,
+
+        /// <summary>The candidate is more than one generation ahead.</summary>
+        SkippedGeneration,
+
+        /// <summary>The candidate directly follows the current commit.</summary>
+        NextGeneration
+    }
+
     /// <summary>
     /// Exact commit identity advertised by a world's current identity-aware manifest.
     /// </summary>
@@ -39,7 +71,7 @@
 
         /// <summary>
         /// A default-initialized struct bypasses the constructor and has all-zero fields, so
-        /// callers check this before trusting a fence.
+        /// callers check this before trusting a fence. ClassifyAdvancement reports it as Invalid.
         /// </summary>
         public bool IsValid => WorldId.IsValid && DurableLineage != 0UL
             && CommittedGeneration != 0UL && !ManifestHash.IsZero;
@@ -77,16 +109,40 @@
         /// <summary>
         /// Advancement is limited to one generation of the same identity.
         /// Callers are responsible for separately authorizing the new manifest hash.
+        /// ClassifyAdvancement tells why a candidate is refused.
         /// </summary>
         public static bool IsValidAdvancement(WorldCommitFence current, WorldCommitFence candidate)
         {
             // Example: from generation 7, only a candidate at generation 8 with the same world and
-            // lineage passes; 9, 7 or a changed lineage fails. The MaxValue guard keeps current +
-            // 1 from wrapping to zero.
-            return current.IsValid && candidate.IsValid && current.WorldId == candidate.WorldId
-                && current.DurableLineage == candidate.DurableLineage
-                && current.CommittedGeneration != ulong.MaxValue
-                && candidate.CommittedGeneration == current.CommittedGeneration + 1UL;
+            // lineage passes; 9, 7 or a changed lineage fails.
+            return ClassifyAdvancement(current, candidate) == WorldCommitFenceRelation.NextGeneration;
+        }
+
+        /// <summary>
+        /// Relates a candidate to the current fence and reports the first difference found.
+        /// Identity is compared before generations, because generation numbers of different
+        /// worlds or lineages have no order between them.
+        /// </summary>
+        public static WorldCommitFenceRelation ClassifyAdvancement(WorldCommitFence current,
+            WorldCommitFence candidate)
+        {
+            if (!current.IsValid || !candidate.IsValid) return WorldCommitFenceRelation.Invalid;
+            if (current.WorldId != candidate.WorldId) return WorldCommitFenceRelation.DifferentWorld;
+            if (current.DurableLineage != candidate.DurableLineage) return WorldCommitFenceRelation.DifferentLineage;
+            if (candidate.CommittedGeneration < current.CommittedGeneration) return WorldCommitFenceRelation.StaleGeneration;
+
+            if (candidate.CommittedGeneration == current.CommittedGeneration)
+            {
+                return candidate.ManifestHash == current.ManifestHash
+                    ? WorldCommitFenceRelation.AlreadyCurrent
+                    : WorldCommitFenceRelation.ConflictingManifest;
+            }
+
+            // The candidate is strictly greater here, so the subtraction cannot wrap, even when a
+            // generation is at ulong.MaxValue.
+            return candidate.CommittedGeneration - current.CommittedGeneration == 1UL
+                ? WorldCommitFenceRelation.NextGeneration
+                : WorldCommitFenceRelation.SkippedGeneration;
         }
     }
 }
